FlatButtonWithDetail2 has nothing to say when its detail is empty. A button that waits for the user to pick a value shows its caption and a blank second line, so it is unclear whether the value is missing or failed to load. Screens should be able to give the button a hint through a bindable DetailPlaceholder string. The hint appears on the detail line only while Detail is null or empty, looks clearly different from a real value, and gives way as soon as one arrives. Buttons that set no placeholder must look as they do today.

The button stacks a caption above a bold detail line, and the detail line only ever receives one thing. When Detail changes, OnPropertyChanged assigns it straight to _lblDetail.Text, whatever it holds. A null or an empty string therefore goes to the label as it is, and the second line has nothing to show. For a button that probably stands in front of a picker, that is the very state in which the user most needs a word of guidance.

A page can work around this today by putting the hint into Detail itself. I do not like that as the answer. The hint then looks exactly like a chosen value, bold and in the same colour, and a view model that binds Detail has to mix display text into its data. The control already knows whether there is a value, so it is the right place to decide what the line shows.

So I want a second bindable string, DetailPlaceholder, declared the same way as Detail: a BindableProperty created with the name, the string type and the owner type, plus a plain CLR wrapper around GetValue and SetValue. It has no default value, so it starts as null. That makes it usable from markup and from bindings like its neighbour, and it leaves a button that never mentions it with no hint at all.

For the display I see two routes. One is to reuse _lblDetail and change its text, weight and opacity depending on the state. The other is a separate label on the same row, with only one of the two visible at a time. Reusing the label means that every switch has to restore the look of a real value correctly, and the normal look would then be spelled out both where the label is built and where it is restored. With a second label each look is set once in the constructor, and the only thing that varies afterwards is visibility. I take the second label.

The hint label uses the secondary text colour, as the detail does, but it is a plain Label in italics at an opacity of 0.6. I choose italics and opacity because they are standard properties of a Xamarin.Forms label and need no new colour resource for the light and dark themes. It takes PrimaryTextFontSize, which is probably what the detail uses as well, so the button should keep about the same height when a value replaces the hint. The two fonts may differ slightly in line height, and that is worth a look on both platforms.

It also truncates at the tail, like the other text. The comment above the labels says that both labels do so to keep long text on one line and the icon in place. A long hint would otherwise wrap and break that promise, so the new label follows the same rule and the comment now speaks of all labels.

The decision depends on two properties, which means that a change of either has to lead to the same evaluation. Bindings can deliver Detail and DetailPlaceholder in any order, and a translated hint may arrive after the value does. I let both cases in the switch call one private method that reads both current values and sets texts and visibility together. No order of assignment can then leave the two labels out of step, because the result depends on the current values alone.

Take a button with DetailPlaceholder set to "Choose a time" and Detail set to an empty string. Under the present lines there is no such property, and _lblDetail.Text simply becomes "", so the second line is blank. Under the new lines the condition is true: _lblDetail.IsVisible becomes false, _lblPlaceholder.IsVisible becomes true, and the user reads "Choose a time" in the dimmed italic style. When Detail then becomes "19:30", the condition turns false, the bold label returns with "19:30", and the hint is hidden.

Now take a button without a hint, where Detail is null. At present _lblDetail gets null and its visibility is not touched by this case. In the new method the second half of the condition fails because DetailPlaceholder is null, so _lblDetail.IsVisible is set to true, its usual state, and the hint label stays hidden. I require a non-empty hint on purpose: hiding the detail label whenever the detail is empty would collapse the row differently and could change the height of buttons already in use.

I treat only null and the empty string as missing. A detail made of blanks is still text that a caller chose to pass, and it reaches the label as it does now. The ButtonType case stays independent too: it controls only whether the icon is visible, and a Faceless button without a value can use a hint as well as any other. A page that does not want one there leaves the property unset.

The new label starts with IsVisible set to false in the constructor. A freshly built button with neither property set never reaches the shared method, since no change is raised for them, so the starting state has to be right by itself. The opening comment of the file describes which properties join the inherited ones and says that each changed value is copied into its child. That is no longer the full story for the detail line, so the comment has to describe the choice between value and hint.

A test should pin down the four combinations of empty and filled Detail with empty and filled DetailPlaceholder, checking that exactly one of the two labels is visible each time and that the hint wins in only one of them. It should also set the two properties in both orders and expect the same result, and clear Detail after it has held a value to see the hint come back. A last check on a button with no hint should confirm that the detail label stays visible for null, for "" and for real text.

@@ -1,9 +1,10 @@
 /*
  * A flat, rounded button that stacks a caption above a bold detail line, with a disclosure icon on
- * the right centered across both lines. A Detail bindable property joins the inherited Text and
- * ButtonType. The constructor builds the children in a two-row, two-column grid inside the base.
- * OnPropertyChanged copies each changed value into its child, so later changes of these properties
- * update what is shown.
+ * the right centered across both lines. The bindable properties Detail and DetailPlaceholder join
+ * the inherited Text and ButtonType. The constructor builds the children in a two-row, two-column
+ * grid inside the base. OnPropertyChanged carries each changed value over to the children, so later
+ * changes of these properties update what is shown. While Detail is empty, the detail line shows
+ * the placeholder instead, if there is one.
  */
 using BabySleepTracker.Infrastructure.Helpers;
 using Xamarin.CommunityToolkit.Markup;
@@ -18,7 +19,10 @@
     public static readonly BindableProperty DetailProperty
         = BindableProperty.Create(nameof(Detail), typeof(string), typeof(FlatButtonWithDetail2));
 
-    private readonly Label _lbl, _lblDetail;
+    public static readonly BindableProperty DetailPlaceholderProperty
+        = BindableProperty.Create(nameof(DetailPlaceholder), typeof(string), typeof(FlatButtonWithDetail2));
+
+    private readonly Label _lbl, _lblDetail, _lblPlaceholder;
     private readonly Image _img;
     
     public FlatButtonWithDetail2() {
@@ -45,7 +49,7 @@
         // than the uniform 12 of the single-row variants.
         Padding = new Thickness(12, 8);
 
-        // Both labels truncate at the tail, so each long text stays on one line and cannot grow
+        // All labels truncate at the tail, so each long text stays on one line and cannot grow
         // the grid or push the icon out.
         _lbl = new Label {LineBreakMode = LineBreakMode.TailTruncation}
             .Column(0)
@@ -63,6 +67,24 @@
         _lblDetail.SecondaryTextColor();
         
         Grd.Children.Add(_lblDetail);
+
+        // The placeholder shares the cell of the detail, and only one of the two is visible at a
+        // time. Italics and a lower opacity keep it from being mistaken for a real value. It starts
+        // hidden, because a new button has no placeholder text yet.
+        _lblPlaceholder = new Label
+            {
+                FontSize = XamarinForms.Core.Helpers.FontHelper.PrimaryTextFontSize,
+                FontAttributes = FontAttributes.Italic,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Opacity = 0.6,
+                IsVisible = false
+            }
+            .Column(0)
+            .Row(1)
+            .CenterVertical();
+        _lblPlaceholder.SecondaryTextColor();
+
+        Grd.Children.Add(_lblPlaceholder);
 
         _img = new TintedImage
             {
@@ -89,13 +111,23 @@
         set => SetValue(DetailProperty, value);
     }
 
+    /// <summary>
+    /// Hint shown on the detail line while <see cref="Detail"/> is null or empty. Without a
+    /// placeholder the detail line stays blank in that case.
+    /// </summary>
+    public string DetailPlaceholder {
+        get => (string) GetValue(DetailPlaceholderProperty);
+        set => SetValue(DetailPlaceholderProperty, value);
+    }
+
     protected override void OnPropertyChanged(string propertyName = null) {
         switch (propertyName) {
             case nameof(Text):
                 _lbl.Text = Text;
                 break;
             case nameof(Detail):
-                _lblDetail.Text = Detail;
+            case nameof(DetailPlaceholder):
+                UpdateDetailLine();
                 break;
             case nameof(ButtonType):
                 _img.IsVisible = ButtonType != ButtonType.Faceless;
@@ -104,4 +136,16 @@
         
         base.OnPropertyChanged(propertyName);
     }
+
+    // Works from the current values of both properties, so the order in which they are set does not
+    // matter. The detail label gives up its place only when there is a placeholder to show.
+    private void UpdateDetailLine() {
+        var showPlaceholder = string.IsNullOrEmpty(Detail) && !string.IsNullOrEmpty(DetailPlaceholder);
+
+        _lblDetail.Text = Detail;
+        _lblPlaceholder.Text = DetailPlaceholder;
+
+        _lblDetail.IsVisible = !showPlaceholder;
+        _lblPlaceholder.IsVisible = showPlaceholder;
+    }
 }
